CyUserDialogPage's handling of its own dialog events is wordier than what it does. The finished handler nests three conditions around two statements and stores an update result that nobody reads, while attaching and detaching the handlers spells out a delegate construction each time. Make this code easier to read, so the rule for writing data back is obvious. Behaviour must stay exactly the same for all derived pages.

OnFinishedDialogPage has one job: after an OK finish, write the dialog data back if it has changed, then clear Changed. Today that rule is spread over three nested ifs: one for the result, one for Data and updatingDialogData, and one for Data.Changed. None of them has an else branch, so the nesting carries no information. The innermost block also assigns the return value of UpdateDialogData(true) to a local named result and never looks at it, which suggests a check that does not happen. The constructor and Dispose add noise of the same sort, because each of the six subscription lines wraps a method in an explicit delegate construction that the event type already implies.

I turn the result test into an early return and join the remaining conditions into one. The order matters: Data is tested for null first, then updatingDialogData, then Data.Changed, so short-circuiting reads exactly what the nested form reads. With e.Result at OK, Data present, updatingDialogData false and Changed true, the present lines call UpdateDialogData(true) once and leave Changed false; the new ones do the same. With the same input but updatingDialogData true, neither version makes the call, and Changed stays true. With e.Result at Cancel, the present lines skip the outer block and the new ones return, so Changed is untouched either way.

Dropping the local raises the question of whether the result ought to be acted on instead. I leave that alone: Changed is cleared today whatever UpdateDialogData returns, and making that depend on the result would be a change in behaviour. The call itself stays, as does its position before the flag is cleared, so an exception from it still leaves Changed set. The comment about skipping nested updates and avoiding a second write remains true and moves with the condition.

For the subscriptions I pass the methods directly and let the compiler build the delegates. The target is still reached through this, so virtual dispatch works as before. That matters because pages such as BoundaryElementPage override OnInitDialogPage and OnFinishingDialogPage, while ViewPointPropertiesPage declares a private OnFinishedDialogPage of its own, which does not replace the virtual one. Delegates for the same target and method compare equal, so the removals in Dispose still match the additions in the constructor. I considered a single helper that attaches or detaches depending on a flag, but it would need both sets of lines plus a branch, and would be harder to read than two short lists. base.Dispose(disposing) still runs before the handlers are detached.

No signature changes, so derived pages should need no attention. A test should use a small derived page that counts its UpdateDialogData calls, and pin down the cases above: one call with true and a cleared flag after a changed OK finish, and no call for a Cancel result, missing Data, unchanged Data or an update already under way. A second OK finish without new changes should not write again. It is also worth checking that an overridden handler runs once per event, and no longer runs after disposal.

@@ -25,9 +25,9 @@
 		{
 			// The handlers are attached here and detached in Dispose, so subclasses override the
 			// virtual On methods rather than resubscribing.
-			base.InitDialogPage += new CyInitDialogEventHandler(this.OnInitDialogPage);
-			base.FinishingDialogPage += new CyFinishDialogEventHandler(this.OnFinishingDialogPage);
-			base.FinishedDialogPage += new CyFinishDialogEventHandler(this.OnFinishedDialogPage);
+			base.InitDialogPage += this.OnInitDialogPage;
+			base.FinishingDialogPage += this.OnFinishingDialogPage;
+			base.FinishedDialogPage += this.OnFinishedDialogPage;
 		}
 
 		protected virtual void OnInitDialogPage(object sender, CyInitDialogEventArgs e)
@@ -52,27 +52,25 @@
 
 		protected virtual void OnFinishedDialogPage(object sender, CyFinishDialogEventArgs e)
 		{
-			if (e.Result == DialogResult.OK)
+			if (e.Result != DialogResult.OK)
 			{
-				// This is skipped while an update is already under way; Changed is cleared
-				// afterwards so a later finish doesn't write again.
-				if (this.Data != null && !this.updatingDialogData)
-				{
-					if (this.Data.Changed)
-					{
-						UpdateDialogDataResult result = this.UpdateDialogData(true);
-						this.Data.Changed = false;
-					}
-				}
+				return;
+			}
+			// This is skipped while an update is already under way; Changed is cleared
+			// afterwards so a later finish doesn't write again.
+			if (this.Data != null && !this.updatingDialogData && this.Data.Changed)
+			{
+				this.UpdateDialogData(true);
+				this.Data.Changed = false;
 			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
-			base.InitDialogPage -= new CyInitDialogEventHandler(this.OnInitDialogPage);
-			base.FinishingDialogPage -= new CyFinishDialogEventHandler(this.OnFinishingDialogPage);
-			base.FinishedDialogPage -= new CyFinishDialogEventHandler(this.OnFinishedDialogPage);
+			base.InitDialogPage -= this.OnInitDialogPage;
+			base.FinishingDialogPage -= this.OnFinishingDialogPage;
+			base.FinishedDialogPage -= this.OnFinishedDialogPage;
 		}
 
 		public bool PreInitialized
